The live diagnosis warns when pressure climbs too far above the setpoint, but nothing watches the opposite direction. With a target below atmosphere, pressure can run well past the setpoint into deeper vacuum, and keep falling, without any overshoot indication. Please add a separate indication for that case, together with the pressure at which it was last seen. It should use the same margin as the overpressure check, require a sustained fall so that a recovering pressure does not trigger it, and let the observation time and required fall be adjusted. Existing overpressure results must stay as they are.

The overpressure check only looks upward. Its condition is that Pressure_kPa is greater than Target_kPa plus the value of GetTargetOverPressure_Delta__kPa, and everything after that line depends on it. For a positive target this is the dangerous side. For a target below atmosphere the dangerous side is the other one: a vacuum valve that stays open drags the pressure down, away from the target, and the comparison can never become true in that direction.

An example makes the gap concrete. Take a span of 1000 kPa, a gauge target of −50 kPa and a pressure passing −61 kPa on its way down at 1 kPa per second. The margin is 1000 times 0.01 plus 0.1, so 10.1 kPa, and the present code asks whether −61 is above −39.9. It is not, so IsTargetOverPressure is assigned false. The pressure is 11 kPa beyond the setpoint and still leaving it, and this check has nothing to say about it.

The first decision is whether to widen the existing flag or add a new one. Making IsTargetOverPressure true for vacuum overshoot would be shorter, but its name and its comment say overpressure, and whatever reacts to it probably assumes pressure that is too high. The right reaction to excess vacuum may well be the reverse. I therefore add IsTargetOverVacuum with its own TargetOverVacuum_kPa and leave the assignment of the old flag untouched.

The second decision is when the low side matters. A positive target whose pressure falls short is a supply or leak problem, not an overshoot, so the new check must not fire there. I gate it on Target_kPa_G being below zero. The gauge value is the right one, because a compound range can carry a target of 50 kPa absolute that is really −50 kPa against a 100 kPa atmosphere. The raw Target_kPa would look positive in that case and the check would wrongly stay silent.

The margin comparison itself can use the raw values, for the reason the present comment already gives: pressure and target share one frame, so the barometric offset cancels. I reuse GetTargetOverPressure_Delta__kPa rather than introduce a second margin, which keeps the two directions symmetrical. In the example the threshold becomes −60.1 kPa, and −61 is beyond it.

Distance alone is not enough. If the operator moves the target from −80 to −50 kPa, the pressure starts 30 kPa below the new target in perfectly healthy control. The upward check deals with the mirrored situation by asking the calculator for a continuous rise over the last 5 s. I need the equivalent question for a fall. The calculator may or may not offer one, and I do not want to call a member whose existence I have only guessed, so the fall is judged from pressures this class already receives on each call.

For that I keep a short list of tick and pressure pairs. Each qualifying call appends the current reading and then discards leading entries for as long as the second entry is itself a full window old. The first entry is then the newest reading that still covers the whole window. The answer is true when that entry is old enough and the pressure has dropped by at least the required value since. A single remembered start point would be simpler, but it would let a tiny drift accumulated over many minutes count as a fall.

Noise needs a little thought. Demanding that every reading be no higher than the previous one would restart the window on the smallest upward flicker and could hide a genuine runaway. I let small upward steps pass and clear the list only when one step upward exceeds the required fall. A slow climb made of small steps is still safe, because the drop across the window is then negative. The cost is that a noisy plateau already beyond the margin could occasionally satisfy the drop, which I accept given that it is more than 1% of span past the target.

The defaults follow the upward side: a 5 s window and a fall of 0.00005 of full scale, which is 0.05 kPa on a 1000 kPa span. In the example the reading from 5 s earlier is −56 kPa, the drop to −61 kPa is 5 kPa, and the new flag turns true with TargetOverVacuum_kPa at −61. In the retargeting case, a pressure rising from −80 to −75 kPa gives a drop of −5 kPa, so the flag stays false although the margin is exceeded.

Sampling has to run on every vacuum control call, not only once the margin is crossed. Otherwise the window would begin at the crossing and the alarm would always be a full 5 s late. Collecting while the pressure is still inside the margin means that a fall which is already established is reported on the first call beyond the threshold. The list stays small, since it holds little more than one window of calls.

The history must not leak from one control run into another. Whenever the board is not in Control, the target is not negative, or the call is a control start, the list is cleared. As the present comment says, a slew-rate change counts as a start too, so it also restarts the window; the worst effect is that the warning comes one window later. Because only readings since the last start can be in the list, no separate comparison with the time since that start is needed.

One limit deserves to be stated. Near full vacuum the threshold can lie below what is physically possible: with a 1000 kPa span and a gauge target of −95 kPa it is −105.1 kPa, which cannot be reached at an ordinary atmosphere of about 100 kPa. The flag stays false there. That is acceptable, as there is hardly any room left to overshoot, and scaling the margin differently for this one corner would break the symmetry.

Nothing else has to change for the flag to be computed. GasControlBoard already passes itself to Execute and holds the diagnosis object, so the new properties are available next to the old ones. Turning the flag into a message or a protective action still has to be decided on the side that consumes these results. The descriptive comments that list the checks, and the one that says which checks a start skips, should mention the new one.

A test should pin four things: a sustained fall beyond the margin on a negative target raises the flag and records the pressure; a pressure beyond the margin but rising does not; a positive target never raises it however low the pressure goes; and a target change during a fall clears the flag until a full window has passed again. The window relies on Environment.TickCount64, so a test would shorten the check time to one second. It should also confirm that an ordinary high-side overshoot still affects only the overpressure flag.

@@ -1,7 +1,8 @@
 /*
  * Watches a gas control board on each Execute call and raises flags for unstable control,
- * unreachable targets, long-running unreachable-target protection, slow or abnormal venting, and
- * overpressure. Execute copies the board's live data into an IntExecuteParams, converts
+ * unreachable targets, long-running unreachable-target protection, slow or abnormal venting,
+ * overpressure, and over-vacuum below a negative target. Execute copies the board's live data
+ * into an IntExecuteParams, converts
  * compound-range values to gauge and judges whether the supply covers the target. InternalExecute
  * compares that snapshot with the previous one in _LastExecParams to detect control starts. Longer
  * waits use lazily created one-shot System.Threading.Timer instances whose callbacks set flags on
@@ -82,6 +83,14 @@
         private bool _IsVentUnderVentPressureTimerStart = false;
 
         /// <summary>
+        /// Recent pressures of the running vacuum control, oldest first, stamped with
+        /// Environment.TickCount64. Once the series covers a full check window, the first entry is
+        /// the newest one that is at least that old. It is emptied on a control start, outside
+        /// Control, and for targets that are not negative.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(long Tick, float Pressure_kPa)> _VacuumPressureSamples = new();
+
+        /// <summary>
         /// Copied from the board's range-mismatch state on every Execute.
         /// </summary>
         public bool IsHPMAndLPMPositonMismatch { get; protected set; }
@@ -125,6 +134,18 @@
         /// 超压的幅度
         /// </summary>
         public double TargetOverPressure_kPa { get; protected set; }
+
+        /// <summary>
+        /// 负压控制时的过度抽真空检查：压力低于目标值超过允许偏差，并且仍在持续下降。
+        /// Only raised for targets below zero gauge; IsTargetOverPressure is not affected by it.
+        /// </summary>
+        public bool IsTargetOverVacuum { get; protected set; }
+        /// <summary>
+        /// 最近一次判断为过度抽真空时的压力值。
+        /// Same frame as the board's live pressure, so it is absolute for compound ranges. It keeps
+        /// its value after IsTargetOverVacuum drops.
+        /// </summary>
+        public double TargetOverVacuum_kPa { get; protected set; }
 
         #endregion
 
@@ -255,8 +276,8 @@
 
             // Entering Control, or changing the target while in Control, counts as a control start
             // and restarts _StartControlTick. A slew-rate change also counts as a start but keeps
-            // the tick. On a start, the stability and overpressure checks are skipped for that
-            // call.
+            // the tick. On a start, the stability, overpressure and over-vacuum checks are skipped
+            // for that call.
             if (wLastStatus != execParams.CtrlStatus)
             {
                 wLastStatus = execParams.CtrlStatus;
@@ -509,7 +530,8 @@
                 var wRiseValue = Option.TargetOverPressure_PressureRisedValue_OfFS * execParams.RangeSpan_kPa;
 
                 // Raw values are compared here; both share the same frame, so the BPM offset
-                // cancels out.
+                // cancels out. Only the high side is judged; the low side of a negative target
+                // is handled by the over-vacuum check below.
                 if (execParams.Pressure_kPa > execParams.Target_kPa + GetTargetOverPressure_Delta__kPa(execParams.RangeSpan_kPa))
                 {
                     if (wSpan >= Option.TargetOverPressure_PressureRiseCheckSeconds * 1000)
@@ -528,6 +550,41 @@
             IsTargetOverPressure = wIsPressureTargetOver;
             #endregion
 
+            #region 检查负压控制时是否过度抽真空
+            bool wIsVacuumTargetOver = false;
+            // The gauge target decides whether this is vacuum control. A compound target of 50 kPa
+            // absolute with BPM 100 is −50 kPa gauge and has to be checked as well.
+            if (execParams.CtrlStatus == ControllerRunningStatus.Control
+                && wIsControllingStart == false
+                && execParams.Target_kPa_G < 0)
+            {
+                // With a span of 1000 kPa the required fall is 0.05 kPa and the margin below the
+                // target is 10.1 kPa.
+                var wFallValue = Option.TargetOverVacuum_PressureFallValue_OfFS * execParams.RangeSpan_kPa;
+
+                // Sampled on every vacuum control call, also within the margin, so that the window
+                // is already filled when a falling pressure crosses the margin.
+                bool wIsPressureFalling = IsPressureFallingOverWindow(
+                    execParams.Pressure_kPa, Option.TargetOverVacuum_PressureFallCheckSeconds, wFallValue);
+
+                // A pressure that is beyond the margin but rising, for example after the target was
+                // moved from −80 to −50, is on its way back and is not reported.
+                if (wIsPressureFalling
+                    && execParams.Pressure_kPa < execParams.Target_kPa - GetTargetOverPressure_Delta__kPa(execParams.RangeSpan_kPa))
+                {
+                    TargetOverVacuum_kPa = execParams.Pressure_kPa;
+                    wIsVacuumTargetOver = true;
+                }
+            }
+            else
+            {
+                // Readings from another control run must not count towards the next window.
+                _VacuumPressureSamples.Clear();
+            }
+            // Recomputed on every call, like IsTargetOverPressure.
+            IsTargetOverVacuum = wIsVacuumTargetOver;
+            #endregion
+
             // Stored after all checks, so the next call detects control starts against this
             // snapshot.
             _LastExecParams = execParams;
@@ -541,6 +598,40 @@
         {
             var res = rangeSpan_kPa * 0.01 + 0.1;
             return res;
+        }
+
+        /// <summary>
+        /// Adds the current pressure to _VacuumPressureSamples and tells whether pressure has
+        /// dropped by at least fallValue_kPa across the last checkSeconds. It returns false until
+        /// the samples cover the whole window.
+        /// </summary>
+        private bool IsPressureFallingOverWindow(float pressure_kPa, int checkSeconds, double fallValue_kPa)
+        {
+            long wNow = Environment.TickCount64;
+            long wWindowMilliseconds = checkSeconds * 1000L;
+
+            // A step upwards larger than the required fall ends the run and restarts the window.
+            // Smaller steps are taken as noise.
+            int wCount = _VacuumPressureSamples.Count;
+            if (wCount > 0
+                && pressure_kPa - _VacuumPressureSamples[wCount - 1].Pressure_kPa > fallValue_kPa)
+            {
+                _VacuumPressureSamples.Clear();
+            }
+
+            _VacuumPressureSamples.Add((wNow, pressure_kPa));
+
+            // The first entry is dropped only while the second one still covers the whole window.
+            while (_VacuumPressureSamples.Count > 1
+                && wNow - _VacuumPressureSamples[1].Tick >= wWindowMilliseconds)
+            {
+                _VacuumPressureSamples.RemoveAt(0);
+            }
+
+            var wOldest = _VacuumPressureSamples[0];
+            if (wNow - wOldest.Tick < wWindowMilliseconds) return false;
+
+            return wOldest.Pressure_kPa - pressure_kPa >= fallValue_kPa;
         }
 
 
@@ -773,6 +864,22 @@
 
         #endregion
 
+        #region 过度抽真空监控
+
+        /// <summary>
+        /// 负压控制时，压力持续下降的检查时间，单位为：秒，应大于 0。
+        /// Control must also have run at least this long since the last control start.
+        /// </summary>
+        public int TargetOverVacuum_PressureFallCheckSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// 检查时间内压力下降幅值，占FS: 如 0.001。
+        /// A single rise larger than this value restarts the check time.
+        /// </summary>
+        public double TargetOverVacuum_PressureFallValue_OfFS { get; set; } = 0.00005;
+
+        #endregion
+
         #region 主动泄压时的泄压监控
         /// <summary>
         /// 检查零点时，判断目标误差的范围，占FS,如：0.001
